When a view can't be linked to a Genealogy, the process details table should tell the user why, but it is unreliable. An invalid id, a Genealogy that can't be found, or an unexpected error leaves no row for that reason. A missing Genealogy is also reported as an object type mismatch, which is misleading. If the input already carries process details, reasons for earlier views are repeated when several views fail. Every reason should appear exactly once, a missing Genealogy should be reported as missing and not as a mismatch, and return codes should stay as they are.

The process details table is what tells a user which view was refused and why, so it has to hold every reason and hold it once. Reading CheckViewLinkAffectivity and ValidateCustomUIViewLink side by side, I find it wrong in both directions: some refusals never reach the table, and others reach it more than once.

The missing ones come first. When iViewId or iGenoKey is zero or negative, message 2 goes to moBaton and the method returns, and the comment there says outright that no row is added to oDtErrors. When the Genealogy lookup returns BadSQL, message 92 is sent and bIsAffective is cleared, but again nothing is written to the table. The catch block has the same gap: it turns the exception into message 1 and stops there.

The lookup has a second weakness. Only BadSQL counts as not found, so any other return that leaves iObjectType at -1 passes without message 92. In both cases the -1 then reaches the comparison with iViewObjectType. Take key 500 with no Genealogy behind it and a view whose type is 3: today the comparison of -1 with 3 sends message 93, a type mismatch, although there is no type to compare. If the lookup returned BadSQL the user sees 92 and 93 together; if it returned something else, only the wrong one.

I want that input to give message 92 and a matching row, and no 93. So the condition also accepts iObjectType still being -1, and the type comparison only runs when the value is not -1. On BadSQL I also set iObjectType back to -1 explicitly, because I would rather not rely on what a failed lookup leaves in a ref argument. The price is that a real stored type of -1 would count as missing, which probably never occurs, since the file already uses -1 as its unset value.

Returning straight away for a missing Genealogy is tempting, but I decide against it. The comment above the type check says that later checks still run after a failure, so one call can record several reasons. An early return would hide those from the user, and it could change the return code when the view is unusable as well. Clearing bIsAffective as today and skipping only the meaningless comparison keeps both.

Return codes deserve that care because this method is also used when a view is activated and when it is made obsolete, with the last argument set to true and the result compared with one specific code. Those callers hand in their own details table, so they also gain the extra row for a bad id, a missing Genealogy or an exception. That is intended, and the code they compare against does not move.

The three gaps share a shape: a message has just been sent, the view name is not at hand, and the row should carry that message's text. I put this in one small private method that takes the table, the view id and the object type, and passes an empty name. In the catch block the name might already have been read, but finding out would mean checking dsData again there, so an empty string is the simpler value there too.

That method must not make failures worse. If the original exception came from filling the table, calling the same fill again from the catch block would throw out of a method whose comment promises never to rethrow. So the new method catches its own exceptions and reports them as message 1, in the file's usual way. In that odd case the user may see message 1 twice, which I accept. It also does nothing when the table is null, so a bad id with no table still gets just message 2 and the plain return.

The repeated rows come from ValidateCustomUIViewLink. One oDtViewErrors table is passed to every check and keeps growing, and it is merged into the input inside the loop after each failing view. When the input already contains PROCESS_DETAILS, oDtViewErrors is a separate table, so each merge copies the earlier rows again. With views 11, 12 and 13 each failing for one reason, the merges bring in one, then two, then three rows: six in total where three are right. This assumes the table has no primary key, which is likely, since one view can have several reasons.

When the input has no such table, oDtViewErrors is attached to it directly, and the merge is handed a table that already belongs to the set. As far as I know the framework ignores that, so the rows are right there, but only by luck. I prefer one path for both cases: make sure the input has a process details table, always collect in a separate one, and merge once after the loop if any view failed. For the three views above that gives three rows either way, and rows the input held beforehand stay ahead of them.

Filling the input's existing table directly would avoid the merge altogether. I don't take that route because the input may bring a table with different columns, and Merge already copes with that today. Clearing oDtViewErrors after each merge would also work, but it keeps two paths that behave differently, and an attached table would then lose its own rows.

Tests should cover view id 0, which should give one row with the text of message 2, and a missing Genealogy, which should give message 92 without 93 and still return Failed for an existing view. An exception during the check should leave a row and return BadParams. For linking, I would run two failing views against an input with and without PROCESS_DETAILS, expecting two new rows each time, and one passing and one failing view, expecting only the failing view's row.

@@ -47,11 +47,13 @@
             try
             {
                 // Both ids must be positive. Zero or a negative value is rejected before any
-                // database work, and no row is added to oDtErrors.
+                // database work, and the reason is added to oDtErrors.
                 if (iViewId <= 0 || iGenoKey <= 0)
                 {
                     //Invalid view id
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UTILITY, 2));
+                    //Add diagnosis errors
+                    AddViewLinkFailure(oDtErrors, iViewId, iObjectType);
                     return eReturn;
                 }
 
@@ -62,13 +64,16 @@
                 //Get the Genealogy data
                 dsSql = new DataSet();
                 CSQLManager.MakeParm(ref dsSql, Genealogy.GENO_KEY, DBManager.DataTypes.INT, iGenoKey.ToString(), DBManager.DBOperators.EQUAL);
-                // Only BadSQL marks the item as not found. Any other return leaves iObjectType at
-                // -1, and that -1 is then passed into queries 3 and 4 and compared against the
-                // view's object type.
-                if (thisDBManager.GetFieldValue(Structures.Genealogy, Columns.OBJECT.ToString(), ref iObjectType, dsSql) == CEnumerator.ReturnCode.BadSQL)
-                {
+                // The item is not found when the lookup returns BadSQL or leaves iObjectType at
+                // -1. The -1 is still passed into queries 3 and 4, but it is not compared against
+                // the view's object type.
+                if (thisDBManager.GetFieldValue(Structures.Genealogy, Columns.OBJECT.ToString(), ref iObjectType, dsSql) == CEnumerator.ReturnCode.BadSQL || iObjectType == -1)
+                {
+                    iObjectType = -1;
                     //ERROR: "Unable to find Genealogy data."
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UTILITY, 92));
+                    //Add diagnosis errors
+                    AddViewLinkFailure(oDtErrors, iViewId, iObjectType);
                     bIsAffective = false;
                 }
 
@@ -124,7 +129,8 @@
                 // Every later check still runs after a failure here, so a single call can record
                 // several messages and several rows in oDtErrors. The result becomes Failed if any
                 // one check fails.
-                if (iObjectType != iViewObjectType)
+                // An item that was not found has no type to compare, and is already reported above.
+                if (iObjectType != -1 && iObjectType != iViewObjectType)
                 {
                     // oMsgParams is filled here and passed to GetMessage, so message 93 is
                     // built with the view name.
@@ -214,11 +220,13 @@
             }
             catch (Exception exc)
             {
-                // An exception is turned into message 1 and the method returns BadParams. It is
-                // never rethrown.
+                // An exception is turned into message 1 and a row in oDtErrors, and the method
+                // returns BadParams. It is never rethrown.
                 oMsgParams = new List<string>();
                 oMsgParams.Add(exc.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UTILITY, 1, oMsgParams));
+                //Add diagnosis errors
+                AddViewLinkFailure(oDtErrors, iViewId, iObjectType);
             }
             finally
             {
@@ -234,6 +242,33 @@
                 thisTools = null;
             }
             return eReturn;
+        }
+
+        /// <summary>
+        /// Add the last message sent to the process details, for failures where the view name is not known.
+        /// </summary>
+        /// <param name="oDtErrors">Process details table, nothing is added if it is null</param>
+        /// <param name="iViewId">View Id</param>
+        /// <param name="iObjectType">Object type of the Genealogy, -1 if not known</param>
+        private void AddViewLinkFailure(DataTable oDtErrors, int iViewId, int iObjectType)
+        {
+            if (oDtErrors == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CTools thisTools = new CTools(ref moBaton);
+                thisTools.FillProcessDetails(oDtErrors, iViewId, "View Linking", (CEnumerator.Objects)iObjectType, iViewId, string.Empty, CEnumerator.ReturnCode.BadParams, moBaton.Messages[moBaton.Messages.Count - 1].ToString());
+            }
+            catch (Exception exc)
+            {
+                // This method is also called from a catch block, so nothing may be thrown here.
+                List<String> oMsgParams = new List<string>();
+                oMsgParams.Add(exc.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UTILITY, 1, oMsgParams));
+            }
         }
 
         /// <summary>
@@ -432,21 +467,15 @@
 
                 myDBManager = new CDBManager(ref moBaton);
 
-                //Create msgs to the dataset, with the structure of process details if it not already exists
-                oDtViewErrors = new DataTable();
-                // The process-details table is added to the input only when it isn't already
-                // there. Otherwise a new table is created that isn't attached, and errors reach
-                // the input only through Merge below.
+                //Add the process details table to the dataset, if it not already exists
                 if (!oDsInput.Tables.Contains(CEnumerator.Diagnosis.PROCESS_DETAILS.ToString()))
                 {
-                    oDtViewErrors = myTools.CreateTableProcessDetails();
-                    oDsInput.Tables.Add(oDtViewErrors);
-                }
-                else
-                {
-                    //this will clean the table but will keep the columns
-                    oDtViewErrors = myTools.CreateTableProcessDetails();
-                }
+                    oDsInput.Tables.Add(myTools.CreateTableProcessDetails());
+                }
+
+                // The errors of all views are collected in a table that isn't attached to the
+                // input. They reach the input only through the single Merge after the loop.
+                oDtViewErrors = myTools.CreateTableProcessDetails();
 
                 // An item key that can't be parsed becomes 0. CheckViewLinkAffectivity then
                 // rejects each view through its positive-id check.
@@ -458,14 +487,18 @@
                     //WR344085, check if views is able to link with a Genealogy object or not
                     int.TryParse(oDsInput.Tables[UIViewPerm.INPUT_LINK_DTL].Rows[i][UIViews.CUST_UI_VIEW_ID].ToString(), out iViewId);
                     // The same error table is passed to every view's check, so it builds up rows
-                    // across views. It is merged only for views that fail, and each merge after
-                    // the first brings the earlier rows in again.
+                    // across views. It must not be merged in here, or the earlier rows would be
+                    // brought in again for every further view that fails.
                     if (CheckViewLinkAffectivity(iViewId, iGenoKey, ref oDtViewErrors) != CEnumerator.ReturnCode.Successful)
                     {
-                        //Link return table to dataset
                         bIsAffective = false;
-                        oDsInput.Merge(oDtViewErrors);
-                    }
+                    }
+                }
+
+                //Link the collected errors to the dataset, once for all views
+                if (!bIsAffective)
+                {
+                    oDsInput.Merge(oDtViewErrors);
                 }
 
                 if (bIsAffective)
